The world lets systems be added while it runs, but it has no way to take one out again. Turning a feature off, such as a system that only matters in one phase of a level, currently means rebuilding the world. The world should be able to drop a system at any time, including from inside another system's update. Every entity the system holds should leave it through its usual hook, and the system should not be updated again, not even later in the same frame. Other systems in the frame must not be skipped, and a dropped system should be able to come back later.

The world keeps its systems in a plain list and its entities in another. Each entity carries its own `systems` set, and the world keeps that set and the systems' `AddEntity`/`RemoveEntity` hooks in step. `AddSystem` appends the system, initializes it, and joins it to every settled entity that matches. `Update` settles membership through `Sync` and then walks the list by index, calling `Update(dt)` on each system. Nothing goes the other way. Apart from `MoveSystemToEnd`, which puts the system straight back at the end, no member of the world takes a system out of the list, so once a system is in, it stays for the life of the world. The only exit is `Destroy`, which tears down every system together.

This is a real gap for a game loop. A system that only matters in one phase, such as a spawner or a preview helper, can only be neutralised from outside by hacks like emptying its entities. The list is private, so a caller cannot remove the system by hand. Even if it could, it would leave every entity still holding the system in its `systems` set, and the system's `RemoveEntity` hook would never fire.

So the world needs a public removal that does three things. It takes the system out of `systems`. It detaches it from every entity through the same pairing the rest of the world uses: remove the system from `e.systems`, and if that removal succeeded, call `system.RemoveEntity(e)`. And it keeps the `Update` loop correct when the removal happens during that loop. I also want a generic `RemoveSystem<T>()` next to the instance form, matching the existing `GetSystem<T>`/`CreateSystem<T>` pair, since callers already look systems up by type.

The tricky part is the loop in `Update`. It indexes `systems[i]` with a local `i`. Suppose the running system removes itself or any earlier system. Every later system shifts down by one, `i` then steps past the system that slid into the freed slot, and that system silently misses the frame. If it removes a later system, nothing breaks, because the `Count` check covers the shorter list. I see two obvious fixes. One is to defer the removal until the loop ends. That is simple, but the removed system would still run later in the same frame, and callers would have to reason about a half-removed system. The other is to let the loop's index live in a field, `updateIndex`, and have removal move it back one step whenever the removed slot is at or before the current position. I prefer the second. It makes removal take effect at once, with no extra pending list to sync, and it costs one integer.

With that field, the loop runs `for (updateIndex = 0; updateIndex < systems.Count; updateIndex++)`. Take systems A, B and C, with B removing itself during its own update. Then `updateIndex` is 1 and `index` is 1. Removal sets `updateIndex` to 0, the loop increments it to 1, and `systems[1]` is now C, so C runs. With a plain `systems.Remove` and the old local index, `i` would go from 1 to 2, which is past the end of the two-item list, and C would not run this frame. If A removes C instead, then `index` is 2 and `updateIndex` is 0. There is no adjustment, the list shrinks to A and B, and B still runs next.

Outside an update, `updateIndex` must not cause spurious adjustments, so it rests at -1. No real index is at or below -1, so the adjustment never fires. I wrap the loop in `try`/`finally` so that a system throwing from `Update` cannot leave the index stuck at a real position. Without that, a later `RemoveSystem` call from outside would wrongly decrement it.

Inside `RemoveSystem` I take the system out of the list before detaching entities. The detach calls `system.RemoveEntity(e)`, which is arbitrary user code. If that hook calls `RemoveSystem` on the same system again, `IndexOf` already returns -1 and the nested call returns false instead of detaching twice. The hook might also change components and so call `MarkChanged`. That only queues the entity for the next `Sync`, and `Sync` can no longer rejoin this system because the system is no longer in `systems`.

I walk `entities` rather than anything the system itself holds. I cannot rely on the system exposing its members, and the entity's own `systems` set is the record the world trusts. Entities waiting in `removed` are still in `entities` and still attached, so they are detached here too. The later `Leave` in `Sync` simply won't find this system in the list any more. Entities waiting in `changed` that never joined this system have nothing to undo. Take a new entity created this frame with components matching both A and C, where C is removed before the next `Update`. At `Sync` it joins A only. Today it would join both.

I deliberately do not call `Destroy` on the removed system, and I do not touch `SetWorld`. The request is that a removed system can be added back. `AddSystem` already re-runs `Initialize` and joins settled entities, so re-adding works without further change. The consequence is that a removed system is no longer destroyed by `World.Destroy`. I note that in a summary on `Destroy`, since it now only reaches the systems still in the world.

Both forms return a bool so callers can tell whether anything happened. The instance form returns false when the system is not in the world. The generic form returns false when `GetSystem<T>` finds nothing, and it removes only the first match, the same one `GetSystem<T>` would return. Nothing existing changes shape. `Update(float)` keeps its signature and order, `AddSystem`, `MoveSystemToEnd`, `Clear` and `Destroy` behave as before, and the callers that create entities, update, clear and destroy the world get exactly what they get today.

One limit remains. `Sync` walks `systems` with its own local indices. A removal made from inside an `AddEntity` or `RemoveEntity` hook during `Sync` will not crash: the ascending loop is bounded by `Count`, and the descending loops only move to lower indices. But a shifted system could be checked twice or skipped for that one entity, and a skipped join is not settled until the entity is changed again. `MoveSystemToEnd` during an update has its own existing ordering quirk that this does not address. I keep the removal's documentation to what it guarantees. The class summary also gets a sentence, because it currently describes membership as something that only changes at the start of `Update`, and a removed system now drops its entities immediately.

Tests should pin the following. After removal, each entity that was in the system has had `RemoveEntity` called exactly once and no longer lists the system. The removed system is not updated in the same frame when a system earlier in the list removes it. A system that removes itself mid-update does not cause the next system to be skipped. Removing a system that is not in the world, or asking for a type the world lacks, returns false. A removed system that is added back gets `Initialize` again and rejoins the settled matching entities.

@@ -6,7 +6,8 @@
 	/// Holds the entities and runs the systems in the order they were added. Which systems an
 	/// entity belongs to is settled at the start of each Update: entities made or changed since
 	/// then join the systems whose component types they all have, and entities removed since then
-	/// leave every system, the last added system first.
+	/// leave every system, the last added system first. A system taken out with RemoveSystem
+	/// leaves its entities at once instead, and is not updated again.
 	/// </summary>
 	public class World : IWorld
 	{
@@ -14,6 +15,8 @@
 		private readonly List<Entity> entities = new List<Entity>();
 		private List<Entity> changed = new List<Entity>();
 		private List<Entity> removed = new List<Entity>();
+		// Index of the system being updated, or -1 outside Update.
+		private int updateIndex = -1;
 
 		public List<Entity> Entities
 		{
@@ -76,6 +79,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first system of type T, as <see cref="RemoveSystem(System)"/> does. Returns
+		/// false if the world has no such system.
+		/// </summary>
+		public bool RemoveSystem<T>()
+			where T : System
+		{
+			T system = GetSystem<T>();
+			return system != null && RemoveSystem(system);
+		}
+
+		/// <summary>
+		/// Takes the system out of the world at once: every entity in it leaves it through its
+		/// RemoveEntity hook, and it is not updated again, not even later in an Update that is
+		/// running. The systems after it are still updated in that Update. The system is not
+		/// destroyed and may be added again. Returns false if the system is not in the world.
+		/// </summary>
+		public bool RemoveSystem(System system)
+		{
+			int index = systems.IndexOf(system);
+			if (index < 0)
+				return false;
+			systems.RemoveAt(index);
+			if (index <= updateIndex)
+				updateIndex--;
+			for (int i = 0; i < entities.Count; i++)
+			{
+				if (entities[i].systems.Remove(system))
+					system.RemoveEntity(entities[i]);
+			}
+			return true;
+		}
+
 		public void MoveSystemToEnd<T>()
 			where T : System
 		{
@@ -87,8 +123,15 @@
 		public void Update(float dt)
 		{
 			Sync();
-			for (int i = 0; i < systems.Count; i++)
-				systems[i].Update(dt);
+			try
+			{
+				for (updateIndex = 0; updateIndex < systems.Count; updateIndex++)
+					systems[updateIndex].Update(dt);
+			}
+			finally
+			{
+				updateIndex = -1;
+			}
 		}
 
 		private void Sync()
@@ -169,6 +212,9 @@
 				systems[i].WorldCleared();
 		}
 
+		/// <summary>
+		/// Destroys the systems still in the world; a removed system is left to whoever removed it.
+		/// </summary>
 		public void Destroy()
 		{
 			for (int i = 0; i < systems.Count; i++)
